The rule that says where a payload byte lands inside a 32-sector cluster is written out twice in the image mapping: once for reporting a single byte's position and once for the table the fills read. Only comments keep the copies in step, and the cluster length is typed separately in several more spots. If one copy drifts, reported positions silently stop matching the burned picture. The placement rule and the cluster length should each exist once, with positions and fills both drawing on them. Every reported position and every generated byte must stay exactly as it is today.

The class answers one question in two ways. GetPositionCore works out a byte's place by arithmetic on the spot, and CreateChannelOffsets runs the same arithmetic over all 32 sectors of 2048 bytes to build a table. Both go from scrambled byte to row and column, then to deinterleaved byte, block byte, channel bit and sync bits, and both end with the same weighted sum. The comment in the table builder admits the danger: changing either formula without the other makes the fill paths disagree with GetPosition.

That is a poor thing to leave to a comment, because the failure is quiet. If someone adjusts the 2760 constant in GetPositionCore alone, everything still compiles, the table keeps its old offsets, and GetPosition describes a spot where the fill did not sample. Nothing in either piece of code can notice this, since neither consults the other. The result is a picture and a position report that are each plausible and do not belong together.

The two copies are not even written alike, which makes comparing them by eye harder than it should be. One names a frameByte and folds the cluster base into the first term together with 2760; the other inlines the frame byte into the channel bit expression and has no base at all. I have to reduce both by hand to convince myself that they agree, and any later reader has to do the same.

The cluster length has a milder form of the same problem. The number 962136 is typed in the start of the cluster fill, in the cap on previousEnd, in GetPositionCore and in the sector fill's scramblingFrame. The first, third and fourth all compute the start of the cluster holding a sector, and the second is the end of that cluster seen from its start. They are one fact, so they should come from one definition.

PayloadLayout is the natural home, since it already owns the table. I put the arithmetic there in a Locate method that takes a sector and a byte offset and returns a small value with the deinterleaved byte, block byte, frame byte and channel offset. CreateChannelOffsets then keeps only the channel offset of each result, and GetPositionCore uses all four, because the position it returns carries the intermediate numbers too.

The obvious cheaper option is to let GetPositionCore read the channel offset from the table. That would remove only half of the duplication: the returned position also needs the deinterleaved, block and frame bytes, and the table holds nothing but doubles. I would either keep most of the arithmetic next to the lookup or add three more tables of 65536 entries just for reporting. One method that yields all the steps is simpler and costs no memory.

The start of a cluster becomes ClusterStart, which divides the sector by 32 as an integer and multiplies by ClusterLength. I keep ClusterLength a ulong so that the product is formed in 64-bit integers, as it is now, before it becomes a double. With 32-bit arithmetic the product would overflow once the cluster number reaches 4464, so this type is not a matter of taste. In the cap, the constant converts implicitly to double, so Math.Min still compares two doubles.

The one numerical question is whether regrouping the sum can move a result by a last bit. Today GetPositionCore adds the base and 2760 first, then the row term, then 30, then the channel term. The new form adds the base to a finished offset. Every term is a whole number or a multiple of one half, and even for the largest uint sector the total stays below two to the power 48. A double holds all such values exactly, so the order of addition cannot matter.

Sector 0, byte 0 shows the simple case. Row, column and block byte are all 0, the channel bit is 4, and there are no sync bits, so the present code gives 2760 + 30 + 6 = 2796. Locate gives the same offset of 2796, and ClusterStart(0) adds 0. Byte 216 goes to row 1 and deinterleaved byte 1, which adds 1932 and yields 4728 in both forms.

Sector 33, byte 100 exercises more of it. The sector is number 1 in its cluster, so the scrambled byte is 2152, row 9 and column 208. That leads to deinterleaved byte 417, block byte 140, frame byte 143, channel bit 1148 and 25 sync bits. The present sum is 964896 + 805644 + 30 + 1759.5 = 1772329.5. Under the new code Locate returns 810193.5, ClusterStart(33) returns 962136, and together they make 1772329.5 again.

The sector fill needs its slice of the table and the cluster start. I give the slice a method of its own, SectorOffsets, so that the index rule for the table sits beside the loop that fills it. It returns a read-only span, which suits a table shared by all instances. The result for sector 33 is entries 2048 to 4095, just as the present AsSpan call selects them. I drop the checked cast, because a remainder by 32 always fits in an int.

Initialization order deserves care, since the existing comment says ChannelOffsets must stay declared before PhysicalOrder. The table is now built through Locate, which runs while static fields are still being set up. That is safe because Locate reads only its arguments and constants, and constants are in place before any initializer executes. It must never start reading ChannelOffsets itself, or it would see a table that does not exist yet.

I leave the division by 30066.75 as it stands. It converts an absolute position to the unit AtSector expects and is not part of where a byte sits in its cluster, so folding it in would widen the work without closing the gap between the two formulas. The header comment does have to change, because it says GetPositionCore repeats the formula. As for callers, the pattern range mappings forward to the fill methods and the disc module constructs the class; no public or internal signature they use changes.

A test should pin the agreement from outside. For a custom sampling function, GetPosition on sector 0 should report channel frames of 2796 for byte 0 and 4728 for byte 216, and sector 33, byte 100 should report 1772329.5 with the intermediate bytes above. A second check should confirm that the same byte in sectors 1 and 33 differs by exactly 962136. A third should fill a sector through the run-length mapping and compare it with samples taken at the points GetPosition reports; there I would use a picture with broad flat areas, because the vector path may round its coordinates slightly differently.

@@ -4,8 +4,8 @@
  * geometry turns that into disc coordinates, the image is sampled there, and the luminance mapping
  * turns samples into recorded bytes. FillScrambledPayload works one 2048-byte sector at a time,
  * TryFillScrambledCluster fills a whole 65536-byte cluster and reuses samples, and GetPosition
- * reports where a single byte lands. All of them share the offset formula kept in PayloadLayout,
- * which GetPositionCore repeats and must stay identical to.
+ * reports where a single byte lands. All of them take the offset from PayloadLayout, which holds
+ * the only copy of the formula and of the cluster length.
  */
 using System.Runtime.Intrinsics;
 
@@ -83,7 +83,7 @@
         // Start of the cluster in the same units as the ChannelOffsets table. Dividing by 30066.75
         // gives AtSector's unit, and 962136 / 30066.75 = 32, so one cluster spans exactly 32
         // sectors.
-        var firstFrame = (double)(firstSector / 32 * 962_136UL);
+        var firstFrame = PayloadLayout.ClusterStart(firstSector);
         var safety = _geometry.PixelReuseSafetyMarginMm;
         var bitWidth = _geometry.MillimetresPerChannelBit;
         var minimumRadius = 1.0 / _disc.InnerRadiusMm;
@@ -112,7 +112,7 @@
                 // Converts the reported travel from millimetres into offset units and caps it at
                 // the cluster end. For example, a travel of 0.01 mm at 0.0001 mm per bit lets the
                 // next 100 units reuse the current value.
-                previousEnd = Math.Min(962_136.0,
+                previousEnd = Math.Min(PayloadLayout.ClusterLength,
                     channel + travel / bitWidth);
             }
             destination[arrayIndex] = value;
@@ -167,29 +167,12 @@
     private BluRayPayloadBytePosition GetPositionCore(uint sector, int byteOffset,
         uint physicalSector)
     {
-        // Sectors sit at a 2052-byte stride within the cluster grid, which is then read as
-        // 216-byte rows.
-        var scrambledByte = checked((int)(sector % 32)) * 2052 + byteOffset;
-        var row = scrambledByte / 216;
-        var column = scrambledByte % 216;
-        var deinterleavedByte = 2 * column + row % 2;
-        // Adding 152 keeps the left side non-negative before the modulo. column * 3 % 152 already
-        // lies in 0..151.
-        var blockByte = (row / 2 + 152 - column * 3 % 152) % 152;
-        // Inserts one extra byte after every 38 block bytes.
-        var frameByte = blockByte + blockByte / 38;
-        var channelBit = frameByte * 8 + 4;
-        // Adds no sync bits before channel bit 25, then one for bit 25 and one more every 45 bits
-        // after it.
-        int syncBits = channelBit < 25 ? 0 : 1 + (channelBit - 25) / 45;
-        // Sector 0, byte 0 traces as row 0, column 0, block byte 0, channel bit 4, giving 2760 +
-        // 30 + 6 = 2796. Byte 216 moves to row 1 and deinterleaved byte 1, giving 2760 + 1932 + 30
-        // + 6 = 4728.
-        var channelFrame = (double)(sector / 32 * 962_136UL + 2760UL) +
-            deinterleavedByte * 1932 + 30L + (channelBit + syncBits) * 1.5;
+        var location = PayloadLayout.Locate(sector, byteOffset);
+        // Both terms are multiples of one half and far below 2^52, so the sum is exact.
+        var channelFrame = PayloadLayout.ClusterStart(sector) + location.ChannelOffset;
         var physicalClock = channelFrame / 30066.75;
         return new BluRayPayloadBytePosition(sector, byteOffset, physicalSector,
-            deinterleavedByte, blockByte, frameByte, channelFrame,
+            location.DeinterleavedByte, location.BlockByte, location.FrameByte, channelFrame,
             _geometry.AtSector(physicalClock));
     }
 
@@ -210,11 +193,9 @@
 
         if (_mapping is BluRayRunLengthMapping runLength)
         {
-            // Selects this sector's 2048 entries from the cluster-wide table, which holds offsets
-            // relative to the cluster start.
-            var offsets = PayloadLayout.ChannelOffsets.AsSpan(
-                checked((int)(context.Sector % 32)) * 2048, 2048);
-            var scramblingFrame = (double)(context.Sector / 32 * 962_136UL);
+            // The offsets are relative to the cluster start, which is added to each of them below.
+            var offsets = PayloadLayout.SectorOffsets(context.Sector);
+            var scramblingFrame = PayloadLayout.ClusterStart(context.Sector);
             var i = 0;
             if (_geometry.SupportsFourPointSampling)
             {
@@ -268,8 +249,20 @@
         }
     }
 
+    /// <summary>
+    /// Places the bytes of a 32-sector cluster on the track, as offsets from the cluster start.
+    /// </summary>
     private static class PayloadLayout
     {
+        /// <summary>
+        /// Length of one cluster in ChannelOffsets units. Kept as ulong so that multiplying it by
+        /// a cluster number cannot overflow 32 bits.
+        /// </summary>
+        internal const ulong ClusterLength = 962_136;
+        private const int SectorStride = 2052;
+        private const int RowBytes = 216;
+        private const int BlockBytes = 152;
+
         /// <summary>
         /// Must stay declared before PhysicalOrder, because static fields initialize in textual
         /// order and CreatePhysicalOrder sorts by reading ChannelOffsets.
@@ -292,27 +285,50 @@
         private static double[] CreateChannelOffsets()
         {
             var result = new double[32 * 2048];
-            for (var scrambledSector = 0; scrambledSector < 32;
-                scrambledSector++)
+            for (var i = 0; i < result.Length; i++)
             {
-                for (var byteOffset = 0; byteOffset < 2048;
-                    byteOffset++)
-                {
-                    var scrambledByte = scrambledSector * 2052 + byteOffset;
-                    var row = scrambledByte / 216;
-                    var column = scrambledByte % 216;
-                    var deinterleavedByte = 2 * column + row % 2;
-                    var blockByte = (row / 2 + 152 - column * 3 % 152) % 152;
-                    var channelBit = (blockByte + blockByte / 38) * 8 + 4;
-                    int syncBits = channelBit < 25 ? 0 : 1 + (channelBit - 25) / 45;
-                    // The same formula as GetPositionCore, without the per-cluster base. Changing
-                    // either formula without the other would make the two fill paths disagree with
-                    // GetPosition.
-                    result[scrambledSector * 2048 + byteOffset] =
-                        2760 + deinterleavedByte * 1932 + 30 + (channelBit + syncBits) * 1.5;
-                }
+                result[i] = Locate((uint)(i / 2048), i % 2048).ChannelOffset;
             }
             return result;
         }
+
+        /// <summary>Track position where the cluster holding a sector begins.</summary>
+        internal static double ClusterStart(uint sector) => sector / 32 * ClusterLength;
+
+        /// <summary>The ChannelOffsets entries of one sector's 2048 bytes.</summary>
+        internal static ReadOnlySpan<double> SectorOffsets(uint sector) =>
+            ChannelOffsets.AsSpan((int)(sector % 32) * 2048, 2048);
+
+        /// <summary>
+        /// Traces one byte to its place in the cluster. Runs while ChannelOffsets is being built,
+        /// so it may read constants only, never the tables.
+        /// </summary>
+        internal static ByteLocation Locate(uint sector, int byteOffset)
+        {
+            // Sectors sit at a 2052-byte stride within the cluster grid, which is then read as
+            // 216-byte rows.
+            var scrambledByte = (int)(sector % 32) * SectorStride + byteOffset;
+            var row = scrambledByte / RowBytes;
+            var column = scrambledByte % RowBytes;
+            var deinterleavedByte = 2 * column + row % 2;
+            // Adding 152 keeps the left side non-negative before the modulo. column * 3 % 152
+            // already lies in 0..151.
+            var blockByte = (row / 2 + BlockBytes - column * 3 % BlockBytes) % BlockBytes;
+            // Inserts one extra byte after every 38 block bytes.
+            var frameByte = blockByte + blockByte / 38;
+            var channelBit = frameByte * 8 + 4;
+            // Adds no sync bits before channel bit 25, then one for bit 25 and one more every 45
+            // bits after it.
+            int syncBits = channelBit < 25 ? 0 : 1 + (channelBit - 25) / 45;
+            // Sector 0, byte 0 has channel bit 4, giving 2760 + 30 + 6 = 2796. Byte 216 moves to
+            // row 1 and deinterleaved byte 1, giving 2760 + 1932 + 30 + 6 = 4728.
+            var channelOffset =
+                2760 + deinterleavedByte * 1932 + 30 + (channelBit + syncBits) * 1.5;
+            return new ByteLocation(deinterleavedByte, blockByte, frameByte, channelOffset);
+        }
+
+        /// <summary>One byte's place in its cluster, with the steps that led to it.</summary>
+        internal readonly record struct ByteLocation(int DeinterleavedByte, int BlockByte,
+            int FrameByte, double ChannelOffset);
     }
 }
